The delayed busy-indicator helpers send the indicator a cancel callback and then wait, 250 ms by default, before starting the work. If the user cancels during that wait, nothing notices: the wait runs to its end and the work starts anyway, which is wasteful for slow work that never looks at the token. Callers should be able to choose that a cancel during the start delay ends the call at once as a cancellation. The work must not start, and the indicator must still close. Callers that do not choose this keep today's behaviour.

The three delayed helpers share one shape: announce processing, wait for actionDelay, run the action, announce the finish. The wait gives the indicator time to appear before heavy work begins. In the ManualResetEvent helper the started message already carries cancellationTokenSource.Cancel when a source is supplied, so the user has a way to cancel from the moment the indicator shows up. The wait that follows is a plain Thread.Sleep, or Task.Delay without a token in the Func<Task> helper, and neither knows about that source.

So the gap is between offering cancel and honouring it. Take actionDelay at 250 and a user who cancels after 100 ms. At present the source is marked cancelled, the remaining 150 ms pass, and the action is called. Whether anything stops then depends on the action checking the token itself. If it does not, the full work runs for someone who has already said no.

With the new behaviour switched on, the same input ends differently. At about 100 ms the wait is released, an OperationCanceledException leaves the wait, and the action is never invoked. If nobody cancels, the wait lasts its 250 ms, the token check passes, and the action starts just as it does now. The action's own use of the token after that point is its own business and stays so.

I want this to be a choice and not a new default. Ending early means the awaited call throws a cancellation where today it may complete normally, and a caller that does not expect that could let the exception escape from an event handler. So each of the three signatures gets a trailing optional cancelDuringDelay that defaults to false. The chart view models, for example, pass only the event aggregator, an action and a message; they have no token source at all and compile and behave as before.

Turning the option on without a source should not be an error. A small getDelayToken resolves the pair to a single token: the source's token when the option is on and a source exists, and CancellationToken.None in every other case. The rest of the code then deals with one token and needs no further branching. None can never be cancelled, so the default path is a plain wait followed by a check that always passes.

Two of the helpers wait on a blocked pool thread, so they can share waitForActionDelay. It waits on the token's WaitHandle with actionDelay as the timeout and then calls ThrowIfCancellationRequested. With None the handle is never signalled, so the wait simply times out, which matches the sleep it replaces. I keep the actionDelay > 0 guard, because zero means no wait today, and a value of -1 would otherwise mean waiting forever.

The check after the wait also matters when the delay is zero. With actionDelay at 0, the option on and a source that is already cancelled, there is no wait to interrupt, yet starting the work would still be wrong. The check covers that, and it also covers a cancel that lands just as the timeout expires. A cancel that arrives after the check is too late for this feature and falls to the action, as any later cancel does.

The Func<Task> helper is already asynchronous, so blocking a thread there would be a step backwards. It passes the token to Task.Delay and then makes the same check. Task.Delay throws TaskCanceledException, which derives from OperationCanceledException, so one catch clause serves callers of all three helpers. The token is resolved inside the existing try, which means that a failure to obtain it, for instance from a disposed source, still leaves through the same exit as a failing action.

One subtlety of that helper is that the code after a cancelled Task.Delay may run inside the Cancel call itself when both happen on the same synchronization context. The finish could then be announced while the indicator is still handling its cancel click. That is probably harmless, since an action that reacts to the token can produce the same order today, but it is worth trying by hand when the first caller switches the option on.

The ManualResetEvent helper needs more than a different wait. Its finishProcessingCore call is an ordinary statement after WaitOne, and the catch that stores actionException sits inside the dedicated thread. An exception thrown from the delay would therefore skip the finish altogether, leaving the indicator up and the dialog disabled, which is worse than the behaviour I set out to improve. Cancelling the delay is only safe there once the finish is guaranteed.

I considered catching the cancellation just around the delay, finishing there and rethrowing. That gives two finish calls to keep in step. Putting the delay, the thread and WaitOne in a try whose finally calls finishProcessingCore keeps one call and covers every way out, including the unlikely case that the thread cannot be started. The stored exception is still rethrown after the finish, so the order of finish first and failure second holds. actionException has to be declared ahead of the try so that the rethrow can read it.

I also considered passing the token to the Task.Run in that helper. It would only stop work that had not been picked up yet, and once the delegate is running it would not shorten the sleep. It would change the outcome for callers who never asked for it, too. Leaving that call alone means a cancelled delay surfaces through the await as the OperationCanceledException thrown by the check, which is what I want a caller to see.

The comments have to keep up. The header says the finish happens in a finally block or after a wait; with the last helper restructured, the second half is no longer right, and it should mention the opt-in as well. The note by the finish call explains that it runs once the event is set, and it now also runs when the delay is cancelled. In the Action helper I want it said that a cancelled delay throws before actionThread exists, since that is the guarantee the option makes.

Tests should take each of the three helpers with a long actionDelay, the option on and a source cancelled shortly after the call. They should assert that the await throws OperationCanceledException well before the delay is over, that the action was never invoked, and that exactly one ProcessingFinishedMessage follows the started one. A second group should repeat this for the ManualResetEvent and Func<Task> helpers with the option left out, and assert that the action does run despite the cancel. A zero delay with an already cancelled source, and the option on with a null source, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Helpers for running work off or on the Caliburn.Micro UI thread while a busy indicator is shown.
  * Each busy-indicator method pairs startProcessingCore with finishProcessingCore around the work,
- * in a finally block or after a wait, so a ProcessingStartedMessage is always followed by a
+ * in a finally block, so a ProcessingStartedMessage is always followed by a
  * ProcessingFinishedMessage and the disabled dialog is re-enabled even when the work throws.
+ * The delayed methods can also let a cancel request made during their start delay end the call
+ * before the work begins; callers opt in to that with cancelDuringDelay.
  * Exceptions from dedicated worker threads are stored and rethrown with ExceptionDispatchInfo so
  * the original stack trace survives. RunSync blocks on async work, and CombineToBuckets orders
  * tasks by completion.
@@ -69,6 +71,27 @@
                 dialog.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns the token that may end the start delay of a delayed method. Without the opt-in or
+        /// without a token source this is CancellationToken.None, so the delay always runs in full.
+        /// </summary>
+        private static CancellationToken getDelayToken(CancellationTokenSource cancellationTokenSource, bool cancelDuringDelay)
+        {
+            return cancelDuringDelay && cancellationTokenSource != null ? cancellationTokenSource.Token : CancellationToken.None;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the start delay. Throws OperationCanceledException as soon
+        /// as delayToken is cancelled, also when there is no delay to wait for.
+        /// </summary>
+        private static void waitForActionDelay(int actionDelay, CancellationToken delayToken)
+        {
+            if (actionDelay > 0)
+                delayToken.WaitHandle.WaitOne(actionDelay);
+
+            delayToken.ThrowIfCancellationRequested();
+        }
+
         public static async void RunAsync(Task task)
         {
             await task;
@@ -122,14 +145,14 @@
             }
         }
 
-        public static async Task ExecuteDelayedActionWithBusyIndicatorAsync(IEventAggregator events, Action action, string headerMessage, bool isIndeterminate = true, CancellationTokenSource cancellationTokenSource = null, bool disableTopDialog = true, int actionDelay = 250, bool callOnUIThread = true)
+        public static async Task ExecuteDelayedActionWithBusyIndicatorAsync(IEventAggregator events, Action action, string headerMessage, bool isIndeterminate = true, CancellationTokenSource cancellationTokenSource = null, bool disableTopDialog = true, int actionDelay = 250, bool callOnUIThread = true, bool cancelDuringDelay = false)
         {
             await ExecuteWithBusyIndicatorAsync(events, () =>
             {
                 // Runs on a pool thread inside the busy-indicator wrapper, so the delay lets the
-                // indicator appear before the action starts.
-                if (actionDelay > 0)
-                    Thread.Sleep(actionDelay);
+                // indicator appear before the action starts. A cancelled delay throws here, before
+                // actionThread is created.
+                waitForActionDelay(actionDelay, getDelayToken(cancellationTokenSource, cancelDuringDelay));
                
                 Exception actionException = null;
                 // A dedicated thread runs the action, and Join blocks the pool thread until it
@@ -160,7 +183,7 @@
             }, headerMessage, isIndeterminate, cancellationTokenSource, disableTopDialog);
         }
 
-        public static async Task ExecuteDelayedActionWithBusyIndicatorAsync(IEventAggregator events, Func<Task> action, string headerMessage, bool isIndeterminate = true, CancellationTokenSource cancellationTokenSource = null, bool disableTopDialog = true, int actionDelay = 250, bool callOnUIThread = true)
+        public static async Task ExecuteDelayedActionWithBusyIndicatorAsync(IEventAggregator events, Func<Task> action, string headerMessage, bool isIndeterminate = true, CancellationTokenSource cancellationTokenSource = null, bool disableTopDialog = true, int actionDelay = 250, bool callOnUIThread = true, bool cancelDuringDelay = false)
         {
             // Unlike the Action overload, the disabled dialog is not kept, so finish re-enables
             // the current top dialog.
@@ -168,8 +191,12 @@
 
             try
             {
+                CancellationToken delayToken = getDelayToken(cancellationTokenSource, cancelDuringDelay);
+
                 if (actionDelay > 0)
-                    await Task.Delay(actionDelay);
+                    await Task.Delay(actionDelay, delayToken);
+
+                delayToken.ThrowIfCancellationRequested();
                 
                 if (callOnUIThread)
                     await ExecuteOnUIThread(async () => await action());
@@ -182,48 +209,53 @@
             }
         }
 
-        public static async Task ExecuteDelayedAsynchronousActionWithBusyIndicatorAsync(IEventAggregator events, Func<ManualResetEvent, Task> action, string headerMessage, bool isIndeterminate = true, CancellationTokenSource cancellationTokenSource = null, bool disableTopDialog = true, int actionDelay = 250, bool callOnUIThread = true)
+        public static async Task ExecuteDelayedAsynchronousActionWithBusyIndicatorAsync(IEventAggregator events, Func<ManualResetEvent, Task> action, string headerMessage, bool isIndeterminate = true, CancellationTokenSource cancellationTokenSource = null, bool disableTopDialog = true, int actionDelay = 250, bool callOnUIThread = true, bool cancelDuringDelay = false)
         {
             await Task.Run(() =>
             {
                 startProcessingCore(events, headerMessage, isIndeterminate, cancellationTokenSource != null ? new Action(cancellationTokenSource.Cancel) : null, disableTopDialog);
 
-                if (actionDelay > 0)
-                    Thread.Sleep(actionDelay);
-
-                // Passed to the action so it can signal completion itself; the finally below also
-                // sets it, so the wait ends at whichever signal comes first.
-                var manualResetEvent = new ManualResetEvent(false);
                 Exception actionException = null;
 
-                // The async lambda becomes async void: the thread ends at its first await, and the
-                // catch and finally run later when the awaited task finishes.
-                Thread actionThread = new Thread(async () =>
-                {
-                    try
+                try
+                {
+                    waitForActionDelay(actionDelay, getDelayToken(cancellationTokenSource, cancelDuringDelay));
+
+                    // Passed to the action so it can signal completion itself; the finally below also
+                    // sets it, so the wait ends at whichever signal comes first.
+                    var manualResetEvent = new ManualResetEvent(false);
+
+                    // The async lambda becomes async void: the thread ends at its first await, and the
+                    // catch and finally run later when the awaited task finishes.
+                    Thread actionThread = new Thread(async () =>
                     {
-                        if (callOnUIThread)
-                            await ExecuteOnUIThread(async () => await action(manualResetEvent));
-                        else
-                            await action(manualResetEvent);
-                    }
-                    catch (Exception ex)
-                    {
-                        actionException = ex;
-                    }
-                    finally
-                    {
-                        manualResetEvent.Set();
-                    }
-                });
-                actionThread.Start();
-
-                // Wait until the asynchronous action signals that it has finished
-                manualResetEvent.WaitOne();
-
-                // Runs once the event is set, which may be before the action's task has finished
-                // if the action set the event early.
-                finishProcessingCore(events);
+                        try
+                        {
+                            if (callOnUIThread)
+                                await ExecuteOnUIThread(async () => await action(manualResetEvent));
+                            else
+                                await action(manualResetEvent);
+                        }
+                        catch (Exception ex)
+                        {
+                            actionException = ex;
+                        }
+                        finally
+                        {
+                            manualResetEvent.Set();
+                        }
+                    });
+                    actionThread.Start();
+
+                    // Wait until the asynchronous action signals that it has finished
+                    manualResetEvent.WaitOne();
+                }
+                finally
+                {
+                    // Runs when the delay is cancelled or once the event is set, which may be before
+                    // the action's task has finished if the action set the event early.
+                    finishProcessingCore(events);
+                }
 
                 if (actionException != null)
                     ExceptionDispatchInfo.Capture(actionException).Throw();
